The version check fails on a valid manifest if the server sends its JSON with a UTF-8 byte order mark. That mark is common with files saved by some editors or served as static files. The decoded text then starts with an invisible U+FEFF character, and the manifest probably cannot be parsed. A leading byte order mark should be ignored both for the built-in download and for text from a supplied fetch delegate.

When no delegate is supplied, `FetchText` collects the response into a `MemoryStream` and decodes it with `Encoding.UTF8.GetString`. That method does not strip a preamble. A body whose first bytes are EF BB BF comes back as a string starting with '\uFEFF'. `Get` passes that string unchanged to `Json.Parse<ReleaseManifest>`. A JSON parser that does not treat U+FEFF as whitespace probably rejects it at position 0. The exception is caught per endpoint, so the client moves to the mirror. If the mirrors serve the same file, the whole check ends in the IOException, and the cache is cleared as well. The manifest is fine; only the encoding marker gets in the way.

I could fix this at byte level inside `FetchText`, by checking the first three bytes or decoding through a reader that detects marks. That only covers the default constructor, though. The delegate constructors receive strings from whatever the caller does, and such strings can carry the same U+FEFF character, for example from `File.ReadAllText` or another HTTP stack. The single point every source passes through is the `json` variable in `Get`, just before parsing. So I strip the character there, with a small private static helper next to `Dispose`. A byte-level fix in `FetchText` as well would be redundant, because a decoded EF BB BF always becomes exactly one '\uFEFF'.

The helper removes one leading '\uFEFF' and nothing else. Null and empty strings pass through unchanged, so a delegate returning null still reaches `Json.Parse` exactly as before and fails or succeeds as it does today. A second mark, or one that is not at the very start, is left alone, because that is not a byte order mark but malformed content. Strings without a mark, which is what the tests pass today, are returned as the same instance. Timeouts, endpoint order, the 64 KiB cap, the cache and all exception texts stay as they are. The file header and the summary on `Get` get a sentence saying the mark is ignored, so the documented behaviour matches.

As an example, suppose the primary endpoint answers with the bytes EF BB BF followed by `{"version":...}`. Today `json` is "\uFEFF{\"version\":...}", one character longer than the document. It probably fails to parse, and the client falls through to the next endpoint. With the change, `json` becomes "{\"version\":...}" and is parsed and validated on the first endpoint. A delegate returning "{...}" without a mark behaves identically before and after.

A test should build the client with the Uri-and-token delegate and return a valid manifest prefixed with '\uFEFF'. `Get(true)` should then succeed with the same release as the unprefixed text. A second case should return two leading marks and still expect failure, which pins down that only a single leading mark is forgiven.

@@ -2,6 +2,7 @@
  * Downloads and validates a release manifest, trying each configured endpoint in turn until one
  * answers. Get shares one in-flight task among concurrent callers and returns the cached manifest
  * for 30 seconds unless forced. FetchText reads the HTTP body when no fetch delegate is supplied.
+ * A single leading byte order mark is ignored, whichever way the manifest text arrives.
  */
 using System;
 using System.IO;
@@ -33,13 +34,19 @@
     /// Each endpoint is limited both by a cancelling token and by a Task.WhenAny race, since the
     /// delegate may ignore cancellation. An abandoned task's fault is observed so it is not left
     /// unobserved. A failing endpoint moves on to the next; if all fail, the last error is wrapped
-    /// and the cache is cleared.
+    /// and the cache is cleared. A leading byte order mark in the fetched text, from FetchText or
+    /// from a supplied delegate, is dropped before parsing.
     /// </summary>
-    public Task<ReleaseManifest> Get(bool force){lock(gate){ if(pending!=null&&!pending.IsCompleted) return pending; else if(!force&&cached!=null&&age.Elapsed<TimeSpan.FromSeconds(30)) return Task.FromResult(cached); return pending=Task.Run(async()=>{ try{ Exception last=null; foreach(var endpoint in endpoints)try{ using(var timeout=new CancellationTokenSource(requestTimeout)){ var slow=Task.Run(()=>fetch(new Uri(endpoint),timeout.Token)); var done=await Task.WhenAny(slow,Task.Delay(requestTimeout)).ConfigureAwait(false); if(done!=slow){timeout.Cancel(); slow.ContinueWith(task=>{_=task.Exception;},TaskContinuationOptions.OnlyOnFaulted); throw new TimeoutException("Адрес проверки версии не ответил за пять секунд.");} var json=await slow.ConfigureAwait(false); var parsed=Json.Parse<ReleaseManifest>(json); LauncherRelease.Validate(parsed); lock(gate){cached=parsed;age.Restart();} return parsed; } }catch(Exception e){last=e;} throw new IOException("Не удалось проверить версию на основном сервере и зеркале.",last); }catch{lock(gate){cached=null;age.Reset();}throw;} });}}
+    public Task<ReleaseManifest> Get(bool force){lock(gate){ if(pending!=null&&!pending.IsCompleted) return pending; else if(!force&&cached!=null&&age.Elapsed<TimeSpan.FromSeconds(30)) return Task.FromResult(cached); return pending=Task.Run(async()=>{ try{ Exception last=null; foreach(var endpoint in endpoints)try{ using(var timeout=new CancellationTokenSource(requestTimeout)){ var slow=Task.Run(()=>fetch(new Uri(endpoint),timeout.Token)); var done=await Task.WhenAny(slow,Task.Delay(requestTimeout)).ConfigureAwait(false); if(done!=slow){timeout.Cancel(); slow.ContinueWith(task=>{_=task.Exception;},TaskContinuationOptions.OnlyOnFaulted); throw new TimeoutException("Адрес проверки версии не ответил за пять секунд.");} var json=StripBom(await slow.ConfigureAwait(false)); var parsed=Json.Parse<ReleaseManifest>(json); LauncherRelease.Validate(parsed); lock(gate){cached=parsed;age.Restart();} return parsed; } }catch(Exception e){last=e;} throw new IOException("Не удалось проверить версию на основном сервере и зеркале.",last); }catch{lock(gate){cached=null;age.Reset();}throw;} });}}
     /// <summary>
     /// The body is capped at 64 KiB: reading throws once a chunk would push the total past 65536
     /// bytes.
     /// </summary>
     private async Task<string> FetchText(Uri endpoint,CancellationToken token){ using(var response=await net.Get(endpoint,0,token,true).ConfigureAwait(false)){ response.EnsureSuccessStatusCode(); using(var input=await response.Content.ReadAsStreamAsync().ConfigureAwait(false)){ using(var data=new MemoryStream()){ var buffer=new byte[8192]; int read; while((read=await input.ReadAsync(buffer,0,buffer.Length,token).ConfigureAwait(false))>0){ if(data.Length+read>64L*1024) throw new IOException("Ответ проверки версии слишком велик."); data.Write(buffer,0,read);} return Encoding.UTF8.GetString(data.ToArray());}} } }
+    /// <summary>
+    /// Encoding.UTF8.GetString keeps a UTF-8 preamble as a leading U+FEFF; exactly one such
+    /// character is removed. Null and empty text are returned unchanged.
+    /// </summary>
+    private static string StripBom(string text){ return text!=null&&text.Length>0&&text[0]=='\uFEFF'?text.Substring(1):text; }
     public void Dispose(){net?.Dispose();} }
 }
